A report often has to show several answer options as a single row, typically an "other" row. Today a summary describes exactly one option, so callers must work out the joint figures and gather the details themselves, and the row cannot say which options it stands for.

Let callers turn several summaries into one. Counts and percentages should add up, and points should average by count, or evenly when the counts total zero. Details should be kept in order, and the original option texts should be readable, even after repeated combining. Reject an empty or null input. Source summaries and existing construction must behave as before.

The class holds one answer option. Its constructor stores a percentage, a bullet and points as they come in and starts GroupAnswers as a new empty list. Nothing in that shape expresses that a row may stand for more than one option. The need is real in this program: ReportBuilder keeps a local called otherAnswer that starts as null, and it builds summaries from weighted counts, so a joint row is probably something it already puts together by hand.

Doing that by hand has two weak points. First, the points of a joint row are not a sum, and a caller that adds them or copies them from the first option gets a figure that means nothing. Second, the new row begins with an empty detail list, so every caller has to remember to carry the details over. On top of that, once the figures are merged there is no way to tell which options went in, because the only text on the object is the label of the joint row.

I want the arithmetic to live next to the values it works on. The choice is between a method that absorbs another summary into an existing one and a method that builds a new summary out of several. The header comment says the constructor fixes every value except GroupAnswers, and the private setter on Points fits that. An absorbing method would break this promise for every holder of a reference, and absorbing the same option twice would be easy to do by accident. So I go for a static Combine that takes the label, the bullet and a sequence of summaries, and returns a fresh object.

The points rule deserves care. Points belong to an option, and a joint row should show what its respondents got on average, so each part weighs in by its count. Take one part with count 3, percentage 30 and points 2, and another with count 1, percentage 10 and points 0. Combine gives count 4, percentage 40 and points 1.5, since 6 divided by 4 is 1.5. A plain mean would give 1, which undervalues the option most people picked. Under the present lines a caller could pass 4 and 40 to the constructor, but the points would be whatever that caller decided, and the detail list would come out empty.

The weighted average breaks down when the total count is zero, which happens whenever nobody chose any of the options. Dividing by it in floating point would give NaN rather than an exception, and that would travel silently into a report. In that case I fall back to the plain mean over the parts. Two parts with count 0 and points 2 and 4 therefore give points 3, with count 0. The fallback looks at the total and not at each part, so a mix of empty and chosen options still uses the weighted form, where the empty ones simply have no influence.

Percentages are added. That is right when every part is a share of the same total, which is the natural case for options of one question. If respondents may pick several options, the sum can pass the full share; I do not clamp it, because hiding that would make the row disagree with its parts. One call in ReportBuilder passes a value named score in the percentage position, so whoever adopts Combine there still has to check that adding those values makes sense.

GroupAnswers needs its own handling because its setter is public and its comment says callers may put in null. Combine reads a null list as an empty one, and I extend that comment to say so. The details are copied into a new list, so adding to the combined row later does not touch the lists of the parts. The AnswerDetail objects themselves are shared, not cloned; the method promises only that the summaries it reads stay unchanged.

For the option names I add MergedTexts. It is empty on a summary that comes straight from the constructor, which lets a reader tell an ordinary row from a joint one. It is exposed read-only, since it records where the figures come from and a caller has no reason to alter it. When a part is itself a combined summary, its source texts are passed on instead of its label. Combining "Red" and "Blue" into "Other", and then "Other" with "Green", yields "Red", "Blue", "Green", not "Other", "Green".

The weighting also holds up under that nesting. A combined part carries its total count and its average, so multiplying them back gives the same weighted sum, up to floating point rounding, as long as that count is not zero. With zero counts everywhere, the plain mean treats a combined part as one voice, so a nested result can differ from a flat one. I accept that, since nobody earned those points anyway.

Bad input should fail clearly. A null sequence raises ArgumentNullException, and a null element or an empty sequence raises ArgumentException naming the parts argument. I considered returning a zero row for an empty sequence, but a row that stands for nothing is more likely a caller mistake, and a caller can easily leave the row out. The label and bullet go through the constructor, so its existing checks on string arguments apply without being repeated.

Existing callers are not affected. The constructor keeps its parameters and only gains the assignment of an empty list, and the existing properties keep their accessors. Points does get a short description, because on a combined summary it is an average and no longer the value of a single option. The header comment also has to mention the new way of building a summary.

Tests should pin the weighted example above with its 1.5, the zero count case with its 3, and the nested case with its three texts in order. They should also cover a part whose GroupAnswers is null, check that the details arrive in the order of the parts, and confirm that adding to the combined list leaves the parts' lists alone. Finally, the null sequence, the null element and the empty sequence each need a case, as does a plainly constructed summary with an empty MergedTexts.

@@ -2,7 +2,8 @@
  * Holds the summary of one answer option: its text, a count, a percentage, a bullet label and
  * points, plus a list of AnswerDetail entries. The constructor checks its string arguments and
  * fixes every value except GroupAnswers, which is the only property with a public setter and can
- * be replaced after construction.
+ * be replaced after construction. Combine builds one summary out of several, and MergedTexts then
+ * names the options it stands for.
  */
 namespace App.Reporting {
     using System;
@@ -16,6 +17,7 @@
         private string bullet;
         private List<AnswerDetail> groupAnswers;
         private double points;
+        private List<string> mergedTexts;
 
         /// <summary>
         /// Text may be empty but not null, while bullet must be neither null nor empty. Count,
@@ -43,6 +45,8 @@
             this.Points = points;
             // Starts as an empty list so callers can add details at once without a null check.
             this.GroupAnswers = new List<AnswerDetail>();
+            // Stays empty unless Combine fills it.
+            this.mergedTexts = new List<string>();
         }
 
         public string Text
@@ -101,12 +105,26 @@
             }
 
             // Unlike the other setters this one is public, so callers may swap in another list or
-            // null.
+            // null. Combine reads a null list as an empty one.
             set
             {
                 this.groupAnswers = value;
             }
         }
+        /// <summary>
+        /// Texts of the options a combined summary stands for, in order. Empty for a summary that
+        /// was not built by Combine.
+        /// </summary>
+        public IList<string> MergedTexts
+        {
+            get
+            {
+                return this.mergedTexts.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Points of the option, or the average over all parts for a combined summary.
+        /// </summary>
         public double Points
         {
             get
@@ -118,6 +136,65 @@
             {
                 this.points = value;
             }
+        }
+
+        /// <summary>
+        /// Builds one summary that stands for several options, such as an "other" row. Counts and
+        /// percentages are added up, points are averaged by count, and the details of all parts
+        /// are gathered in order. The parts themselves are not changed.
+        /// </summary>
+        public static AnswerSummary Combine(string text, string bullet,
+            IEnumerable<AnswerSummary> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            int partCount = 0;
+            int totalCount = 0;
+            double totalPercentage = 0;
+            double plainPoints = 0;
+            double weightedPoints = 0;
+            List<AnswerDetail> details = new List<AnswerDetail>();
+            List<string> texts = new List<string>();
+            foreach (AnswerSummary part in parts)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("An answer to combine is null.", "parts");
+                }
+                partCount++;
+                totalCount += part.Count;
+                totalPercentage += part.Percentage;
+                plainPoints += part.Points;
+                weightedPoints += part.Points * part.Count;
+                if (part.GroupAnswers != null)
+                {
+                    details.AddRange(part.GroupAnswers);
+                }
+                // A part that is itself combined passes on its source texts, not its own label.
+                if (part.mergedTexts.Count > 0)
+                {
+                    texts.AddRange(part.mergedTexts);
+                }
+                else
+                {
+                    texts.Add(part.Text);
+                }
+            }
+            if (partCount == 0)
+            {
+                throw new ArgumentException("At least one answer is required.", "parts");
+            }
+            // Without any counts to weigh by, every part has the same influence.
+            double averagePoints = totalCount != 0
+                ? weightedPoints / totalCount
+                : plainPoints / partCount;
+            AnswerSummary combined = new AnswerSummary(text, totalCount, totalPercentage,
+                bullet, averagePoints);
+            combined.GroupAnswers = details;
+            combined.mergedTexts = texts;
+            return combined;
         }
     }
 }
